The fields a model row can show cannot be found unambiguously from what is declared on them. "Fecha cobro", "Ejercicio" and "Medio" are each the display text of both a plain field and a RECC field, and the cobro and pago fields for amount and date share the same Propiedad name. Nothing says which fields belong to a RECC cobro, a RECC pago or both. I want that recorded with the fields, and a way to list a group's fields and find the single field for a display text within a group. Existing numbers, texts and names must stay the same.

CamposModelos describes each field except LibTipoCompraClave by two strings, a display text and, usually, an underscore-prefixed Propiedad name. Neither is an identity. The comments beside the RECC members say so directly: ImporteCobroRECC and ImportePagoRECC both name _ImporteRECC, FechaCobroRECC repeats the display text of FechaCobro, and Ejercicio and Medio appear once on a plain member and once on a RECC one. Going from member to string is safe; going back is a guess.

The cause is a missing fact rather than a wrong one. What separates these members is the kind of record they belong to, and today that lives only in the wording of the names and display texts, in the words Cobro, Pago and RECC. Code that wants the distinction has to know the names by heart or take them apart as text. I want the fact declared on the member, next to the two strings it already has.

Concretely, take the text "Fecha cobro". With the present declarations a search over the descriptions meets FechaCobro and FechaCobroRECC, and whichever comes first in the enum wins unless the caller does extra work. Take _ImporteRECC: it fits ImporteCobroRECC and ImportePagoRECC equally, and nothing attached to either member records which side it is on, apart from the wording of its display text.

The obvious shortcut is to make the strings unique, for example by giving the RECC fields longer display texts or distinct Propiedad names. I reject both. Display texts are probably shown to users, so changing them alters screens. The Propiedad names probably correspond to real members on the row classes, where the sharing looks deliberate: one amount property serving both a cobro and a pago. Changing either to suit a search would break the thing the string is for.

Another possibility is a switch in a helper that names the RECC members. It works on the day it is written, but the next RECC field can be declared without anyone remembering the switch. The enum already carries its metadata as attributes, so a third attribute, AmbitoCampo, follows the existing habit and puts the answer where the author of a new member is already looking. I write it inside the same comma-separated attribute list that these members use.

The scope itself needs three meaningful answers for RECC: cobro, pago and both. EjercicioRECC, MedioRECC and CuentaODescripcionMedioRECC exist only once each, and the last one's display text speaks of "cobro/pago", so I treat these three as shared. That reading is an inference for the first two, though a consistent one, since they have no separate cobro and pago versions. A flags enum, AmbitosCampo, expresses this: CobroRECC is 1, PagoRECC is 2 and CobroPagoRECC is the two combined.

Everything else is General, with value 0, and I do not mark it. A member without the attribute counts as general, so the plain fields need no extra text and only the exceptions stand out. The summary on CamposModelos states that rule, because otherwise somebody adding a RECC field could leave the scope off and not realise it has silently become a general one.

Zero needs care in a flags test. The usual check, masking the member's scope and comparing it with the requested one, is true for every member when the requested value is 0. If I used it alone, asking for General would return the RECC fields as well and bring the ambiguity straight back. So PerteneceA handles General by equality and uses the mask only for the RECC scopes. A request for CobroPagoRECC then means fields that serve both sides, not the union of the two sides.

On top of that I want two queries. CamposDe returns the members of a scope in declaration order, and BuscarPorDescripcion returns the one member of a scope that carries a given display text. With the new declarations, "Fecha cobro" gives FechaCobro for General and FechaCobroRECC for CobroRECC, while for PagoRECC it gives null, because the pago date is shown as "Fecha pago RECC". "Ejercicio" gives EjercicioRECC for either RECC side and the plain Ejercicio for General.

When nothing matches, the search returns null, and it does the same when two members of one scope carry the same text. Taking the first match would be simpler, but it would hide exactly the kind of collision this work is meant to end. The comparison is exact, accents and case included, since the texts being matched come from these same declarations. A member without a Description, such as LibTipoCompraClave, cannot be found by text but still appears when its scope is listed.

I do not add a search by Propiedad name. The scope is enough to separate the shared pairs, because CamposDe for PagoRECC contains ImportePagoRECC and not ImporteCobroRECC, so code that already reads Propiedad can narrow its candidates first. Code elsewhere probably has its own way of reading that attribute, and a second reader here would only be another thing to keep in step.

Compatibility is mostly a matter of leaving the enum's shape alone. No member moves and none is inserted, so the implicit numbers stay as they are, which matters to anyone holding an integer for a field. Uses such as a case on CamposModelos.CamposAdicionales, or an assignment of CamposModelos.ImporteCobroRECC to _Propiedad, compile and mean the same as before. The display texts and Propiedad names are kept too. One point still has to be checked: any code that fetches all the attributes of a member without a type and relies on their position now meets a third one on the RECC members.

The queries are plain static methods rather than extension methods. The program may well have general extensions for reading an enum's description, and a more specific extension in this namespace could quietly take over existing calls. The scopes and texts are read by reflection once, in the static constructor of CamposModelosConsulta, since they cannot change while the program runs. ObtenerAmbito, given a number that is no declared member, throws KeyNotFoundException; calling such a value general would disguise a bad stored integer.

A test should pin the pairs that motivate this: "Fecha cobro", "Ejercicio" and "Medio" in the general and cobro scopes, and "Importe pago" found for pago but not for cobro. It should check that General contains none of the seven RECC members and that CobroPagoRECC yields exactly the three shared ones. The most useful guard for the future walks each scope and asserts that every Description in it finds its own member, so that a new field with a colliding text fails there rather than in a grid. A few assertions on the numeric values, Autorizacion at 0 and Base at 1 among them, keep the order honest.

@@ -5,15 +5,21 @@
  * is 1, and an integer kept for a member would name a different one if a member were inserted
  * above it. Neither attribute is unique: the RECC cobro and pago pairs share Propiedad names, and
  * several display texts repeat, so a reverse lookup by either attribute can match two members.
+ * The AmbitoCampo attribute marks the RECC fields as cobro, pago or both, and the class
+ * CamposModelosConsulta uses it to find a single member by display text within one scope.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CallaBex.S50.Modelos.Clases
 {
     /// <summary>
     /// Members keep implicit values in declaration order: Autorizacion 0, Base 1, CamposAdicionales
     /// 2, CausaOperacionNoSujeta 3. Reordering or inserting a member changes the number of every
-    /// member after it.
+    /// member after it. A member without an AmbitoCampo attribute belongs to the general scope, so a
+    /// new RECC field has to declare its own.
     /// </summary>
     public enum CamposModelos
     {
@@ -182,36 +188,43 @@
         TipoIngreso,
         /// <summary>
         /// ImporteCobroRECC and ImportePagoRECC both name _ImporteRECC, so they differ only in
-        /// display text and numeric value.
+        /// display text, scope and numeric value.
         /// </summary>
         [Description("Importe cobro"),
-            Propiedad("_ImporteRECC")]
+            Propiedad("_ImporteRECC"),
+            AmbitoCampo(AmbitosCampo.CobroRECC)]
         ImporteCobroRECC,
         /// <summary>
         /// This has the same display text as FechaCobro above but a different Propiedad name,
         /// _FechaRECC, which FechaPagoRECC also uses.
         /// </summary>
         [Description("Fecha cobro"),
-            Propiedad("_FechaRECC")]
+            Propiedad("_FechaRECC"),
+            AmbitoCampo(AmbitosCampo.CobroRECC)]
         FechaCobroRECC,
         /// <summary>
         /// Ejercicio and Medio each appear twice as display text, once on the plain member and once
-        /// on the RECC member, so a Description alone cannot tell them apart.
+        /// on the RECC member, so a Description alone cannot tell them apart, while the scope can.
         /// </summary>
         [Description("Ejercicio"),
-            Propiedad("_EjercicioRECC")]
+            Propiedad("_EjercicioRECC"),
+            AmbitoCampo(AmbitosCampo.CobroPagoRECC)]
         EjercicioRECC,
         [Description("Medio"),
-            Propiedad("_MedioRECC")]
+            Propiedad("_MedioRECC"),
+            AmbitoCampo(AmbitosCampo.CobroPagoRECC)]
         MedioRECC,
         [Description("Cuenta bancaria o descripción medio de cobro/pago"),
-            Propiedad("_CuentaODescripcionMedioRECC")]
+            Propiedad("_CuentaODescripcionMedioRECC"),
+            AmbitoCampo(AmbitosCampo.CobroPagoRECC)]
         CuentaODescripcionMedioRECC,
         [Description("Importe pago"),
-            Propiedad("_ImporteRECC")]
+            Propiedad("_ImporteRECC"),
+            AmbitoCampo(AmbitosCampo.PagoRECC)]
         ImportePagoRECC,
         [Description("Fecha pago RECC"),
-            Propiedad("_FechaRECC")]
+            Propiedad("_FechaRECC"),
+            AmbitoCampo(AmbitosCampo.PagoRECC)]
         FechaPagoRECC,
         /// <summary>
         /// Personalizado still carries a Propiedad attribute, whereas SinPropiedad below has only a
@@ -256,4 +269,117 @@
         // Written from their callers in 024 (Negocio/ModelosFiscalLibros/LibroFactucertBase.cs)
         LibTipoCompraClave
     }
+
+    /// <summary>
+    /// Kind of record a field belongs to. The RECC values are flags because some RECC fields serve
+    /// both cobros and pagos.
+    /// </summary>
+    [Flags]
+    public enum AmbitosCampo
+    {
+        General = 0,
+        CobroRECC = 1,
+        PagoRECC = 2,
+        CobroPagoRECC = CobroRECC | PagoRECC
+    }
+
+    /// <summary>
+    /// Declares the scope of a CamposModelos member. Members without it are general.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AmbitoCampoAttribute : Attribute
+    {
+        private readonly AmbitosCampo _Ambito;
+
+        public AmbitoCampoAttribute(AmbitosCampo ambito)
+        {
+            _Ambito = ambito;
+        }
+
+        public AmbitosCampo Ambito
+        {
+            get { return _Ambito; }
+        }
+    }
+
+    /// <summary>
+    /// Queries over CamposModelos that take the scope of each field into account.
+    /// </summary>
+    public static class CamposModelosConsulta
+    {
+        private static readonly Dictionary<CamposModelos, AmbitosCampo> _Ambitos = new Dictionary<CamposModelos, AmbitosCampo>();
+        private static readonly Dictionary<CamposModelos, string> _Descripciones = new Dictionary<CamposModelos, string>();
+
+        static CamposModelosConsulta()
+        {
+            foreach (CamposModelos campo in Enum.GetValues(typeof(CamposModelos)))
+            {
+                FieldInfo info = typeof(CamposModelos).GetField(campo.ToString());
+
+                AmbitoCampoAttribute ambito = (AmbitoCampoAttribute)Attribute.GetCustomAttribute(info, typeof(AmbitoCampoAttribute));
+                _Ambitos.Add(campo, ambito == null ? AmbitosCampo.General : ambito.Ambito);
+
+                DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute));
+                if (descripcion != null)
+                    _Descripciones.Add(campo, descripcion.Description);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scope of a field. A value that is not a declared member throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static AmbitosCampo ObtenerAmbito(CamposModelos campo)
+        {
+            return _Ambitos[campo];
+        }
+
+        /// <summary>
+        /// General matches only general fields. CobroPagoRECC matches only the fields that serve
+        /// both sides, not every RECC field.
+        /// </summary>
+        public static bool PerteneceA(CamposModelos campo, AmbitosCampo ambito)
+        {
+            AmbitosCampo propio = ObtenerAmbito(campo);
+
+            // General is 0, so the mask below would accept every field for it
+            if (ambito == AmbitosCampo.General)
+                return propio == AmbitosCampo.General;
+
+            return (propio & ambito) == ambito;
+        }
+
+        /// <summary>
+        /// Returns the fields of a scope in declaration order.
+        /// </summary>
+        public static List<CamposModelos> CamposDe(AmbitosCampo ambito)
+        {
+            List<CamposModelos> campos = new List<CamposModelos>();
+            foreach (CamposModelos campo in Enum.GetValues(typeof(CamposModelos)))
+            {
+                if (PerteneceA(campo, ambito))
+                    campos.Add(campo);
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns the field of a scope with exactly this display text, or null when the scope has
+        /// none or more than one.
+        /// </summary>
+        public static CamposModelos? BuscarPorDescripcion(string descripcion, AmbitosCampo ambito)
+        {
+            CamposModelos? encontrado = null;
+            foreach (CamposModelos campo in CamposDe(ambito))
+            {
+                string texto;
+                if (!_Descripciones.TryGetValue(campo, out texto) || texto != descripcion)
+                    continue;
+                if (encontrado.HasValue)
+                    return null;
+                encontrado = campo;
+            }
+            return encontrado;
+        }
+    }
 }
